The content tests check each piece of the sync pipeline on its own, but leave the parts that tie them together unchecked. Nothing confirms that a file verified once is still trusted after the cache is reloaded, as on the next start. Nothing confirms that the cache stops trusting a file once the file on disk or its published hash changes. Nothing confirms that files fetched for a plan count as up to date on the next build. The plain download with no part file and the exact contents that unpacking writes are also unchecked. Cover these so that later work on the verify cache or the downloader cannot quietly break a sync.

Today the SyncPlan tests do two things. The first builds a plan over one folder and checks which entries are queued and why. It then calls `SyncPlan.Build` twice more with the same in-memory `LocalState`, to show that the verified file is not hashed again unless repair is asked for. The second saves a record through `LocalState.Save` and checks that `LocalState.Load` finds it under a lower-case key. Both stay inside one `LocalState` instance or one round trip of a hand-made record. Neither touches a cache that `Build` itself wrote and that was then read back.

The class comment says that SyncPlan and LocalState both write the verify cache. That makes the restart path worth testing: build once with a fresh state, then build again with `LocalState.Load()`. For a single entry "Data/kept.MPQ" holding "kept", the first build hashes one file, so `Checked` is 1. If `Build` records what it verified in the shared cache, the second build starts from the loaded state and hashes nothing. It should report `Checked` 0, `UpToDate` 1 and an empty `Download`. If the cache is not written, or is written under a key the loaded state cannot find, `Checked` comes back as 1. No current assertion would notice that, even though a real launcher would then rehash every archive on each start.

The opposite risk also goes untested. The cache must not keep vouching for a file that has changed. I see two ways a change can happen, and the test takes one of each. First, the local file changes size after it was verified. Second, the publisher replaces a file, so the index hash moves while the disk copy stays the same. I build a state over "aaaa" and "bbbb", which both come out up to date with `Checked` 2. I then rewrite a.MPQ as "aaaaa" and rebuild against an index whose b entry is hashed from "BBBB". Both must be queued in index order. a must carry a reason that starts with "wrong size", because its entry still says 4 bytes. b must carry "checksum does not match the published copy", and `UpToDate` must be 0.

I leave `Checked` out of that second assertion on purpose. For b, the code could hash the file again, or it could decide the mismatch from the cached hash alone. Both are reasonable, and the test should pin the outcome a user sees, not which of the two the cache does. For a, the first test's comment already says a size failure is caught without reading the file, so the new case adds nothing there either.

The third SyncPlan case is the round trip that nothing covers yet: plan, fetch, plan again. I keep one good file in Data so that the folder exists. I list two missing entries, "Data/one.MPQ" and "Data/two.MPQ", and serve their bytes from a `Served` instance. The first plan must queue exactly those two. Each queued entry is fetched with `Downloader.FetchAsync` into `Path.Combine(dir.Path, f.Path)`, passing `f.Sha256` as the expected hash. A second `Build` with the same state must then queue nothing and count 3 up to date.

I use only missing files on purpose. I do not want the test to depend on whether `FetchAsync` replaces an existing destination, because no current test pins that. The URL is `server.Base` plus the file name, not the entry's own `Url`. The helper `E` points every entry at a bare loopback address that is not the test server, and `Served` is only known to answer flat names like "f.bin". Fetching from the plan's own entries is still the point: the path, the expected hash and the order all come from `plan.Download`.

That test needs a progress sink inside `SyncPlanTests`. `Quiet` currently lives only in `DownloaderTests`. I add an identical field rather than share one across classes, the way `Sha` and `Body` are kept private to their own classes. The new test also brings `Downloader` into the SyncPlan class. The comment about keeping the class together still holds, because the test writes the same verify cache through `Build`.

I also sharpen the `LocalState` test. Finding the key only proves the dictionary comparer survives the reload. The record's values must survive too. I read the entry back under "data/common.mpq" and check that `Size` is 1 and `Sha256` is "ab", the values written. If `Size` is a long, `Assert.Equal(1, ...)` still resolves, just as the existing `Assert.Equal(1, plan.UpToDate)` does.

On the downloader side, every fetch test currently starts from a part file or a hash mismatch. The plainest path has no assertion at all: no part, correct hash. I add a theory over `Ranges` true and false. It fetches f.bin with nothing on disk and checks four things: the returned path equals `dest`, the bytes equal `Body`, no part file is left behind, and exactly one request was made with no Range header. `RangesAsked` records a missing header as null, as the full-length-part test already relies on. So `Assert.Null(server.RangesAsked.Single())` covers both the count and the header. A downloader that always sent "bytes=0-", or that issued a probe request first, would fail here. The resume tests would not catch either.

The full-length-part test checks the final bytes and the two ranges, but not the part file itself. The resume theory asserts that ".part" is gone afterwards, and the restart path deserves the same check. A restart that fetched the whole file and then left the stale 5000-byte part behind would waste space. On the next run it would also go through the same "bytes=5000-" request again. I add the `File.Exists(dest + ".part")` check there.

For `Unpack`, the local `Zip` helper writes "x" into every entry. That means a file written from the wrong entry would pass any content check. I change it to write each entry's own name as its content. The archive gains "Bags/Locale/enUS.lua", which has no directory entry of its own, so `Unpack` must create an intermediate folder the archive never names. The assertions then read Bags.toc back as "Bags/Bags.toc" and enUS.lua as "Bags/Locale/enUS.lua".

The "Bags/" directory entry also gets its name written into it, just as it got "x" before. So the helper's behaviour for directory entries is no different from today. The evil archive still holds a single "../evil.txt" entry. Its refusal and the check that nothing appears in the parent folder stay exactly as they are, and only the content of that entry changes, which the test never reads.

For concreteness, under the present lines a build over the same single file with a restored cache could report `Checked` 1 or 0, and no test would notice either way. Under the new lines, the reload case pins 1 and then 0. Likewise, a rewritten "aaaaa" over a verified "aaaa" must turn up in `Download`, not in `UpToDate`.

None of this changes the code under test or any existing assertion. Every existing check keeps its values, and the Manifest test is untouched. The header comment at the top of the file lists what the tests cover, so I extend it to name the reload and change cases of the verify cache and the plan-to-fetch round trip. That way the summary stays true.

@@ -1,7 +1,9 @@
 /*
  * Tests the WinForms launcher's content code: SyncPlan.Build choosing which index files to
- * download, LocalState's verify cache, Downloader.FetchAsync resuming and checking hashes,
- * Downloader.Unpack keeping entries inside the target, and Manifest.FetchAsync reading a manifest.
+ * download, LocalState's verify cache surviving a reload and letting go of files that changed,
+ * a round trip in which the files a plan queues are fetched and the next plan finds them up to
+ * date, Downloader.FetchAsync resuming and checking hashes, Downloader.Unpack keeping entries
+ * inside the target and writing each one's own content, and Manifest.FetchAsync reading a manifest.
  * Files live in a TempDir. Served is a local server that can ignore ranges and records each Range
  * header it is asked for.
  */
@@ -26,6 +28,11 @@
     /// </summary>
     static ContentIndex.Entry E(string path, string text, string? sha = null)
         => new() { Path = path, Size = Encoding.UTF8.GetByteCount(text), Sha256 = sha ?? Sha(text), Url = "http://127.0.0.1/" + path };
+
+    /// <summary>
+    /// A Progress with no handler, so reports go nowhere.
+    /// </summary>
+    static readonly IProgress<Progress> Quiet = new Progress<Progress>();
 
     [Fact]
     public void Build_queues_missing_wrong_size_and_wrong_hash_and_skips_what_it_must_not_fetch()
@@ -66,6 +73,48 @@
     }
 
     [Fact]
+    public void Build_remembers_a_verified_file_across_a_reload_of_the_cache()
+    {
+        using var dir = new TempDir();
+        dir.Put("Data/kept.MPQ", "kept");
+        var ix = new ContentIndex { Files = { E("Data/kept.MPQ", "kept") } };
+        Assert.Equal(1, SyncPlan.Build(ix, dir.Path, new LocalState(), false, null, CancellationToken.None).Checked);
+
+        // Build writes what it verified to the shared cache, so a state loaded afresh, as on the
+        // next start, already knows the file and reads nothing.
+        var again = SyncPlan.Build(ix, dir.Path, LocalState.Load(), false, null, CancellationToken.None);
+        Assert.Equal(0, again.Checked);
+        Assert.Equal(1, again.UpToDate);
+        Assert.Empty(again.Download);
+    }
+
+    [Fact]
+    public void Build_stops_trusting_a_verified_file_once_it_or_its_published_hash_changes()
+    {
+        using var dir = new TempDir();
+        dir.Put("Data/a.MPQ", "aaaa");
+        dir.Put("Data/b.MPQ", "bbbb");
+        var state = new LocalState();
+        var first = SyncPlan.Build(new ContentIndex { Files = { E("Data/a.MPQ", "aaaa"), E("Data/b.MPQ", "bbbb") } },
+            dir.Path, state, false, null, CancellationToken.None);
+        Assert.Empty(first.Download);
+        Assert.Equal(2, first.UpToDate);
+        Assert.Equal(2, first.Checked);
+
+        // a.MPQ grows by a byte after it was verified. b.MPQ stays as it is on disk, but the
+        // publisher replaces it with different content of the same length.
+        dir.Put("Data/a.MPQ", "aaaaa");
+        var ix = new ContentIndex { Files = { E("Data/a.MPQ", "aaaa"), E("Data/b.MPQ", "BBBB") } };
+        var second = SyncPlan.Build(ix, dir.Path, state, false, null, CancellationToken.None);
+
+        // Neither remembered check is reused: both files are queued again, in index order.
+        Assert.Equal(new[] { "Data/a.MPQ", "Data/b.MPQ" }, second.Download.Select(f => f.Path));
+        Assert.StartsWith("wrong size", second.WhyOf("Data/a.MPQ"));
+        Assert.Equal("checksum does not match the published copy", second.WhyOf("Data/b.MPQ"));
+        Assert.Equal(0, second.UpToDate);
+    }
+
+    [Fact]
     public void LocalState_Load_keeps_lookups_case_insensitive()
     {
         var state = new LocalState();
@@ -73,7 +122,36 @@
         state.Save();
         // Save takes no path, so it writes the shared cache; the key saved in mixed case is found
         // again in lower case after Load.
-        Assert.True(LocalState.Load().Files.ContainsKey("data/common.mpq"));
+        var loaded = LocalState.Load();
+        Assert.True(loaded.Files.ContainsKey("data/common.mpq"));
+        // The record itself comes back as it was written, not only its key.
+        Assert.Equal(1, loaded.Files["data/common.mpq"].Size);
+        Assert.Equal("ab", loaded.Files["data/common.mpq"].Sha256);
+    }
+
+    [Fact]
+    public async Task Files_fetched_for_a_plan_are_up_to_date_on_the_next_build()
+    {
+        using var dir = new TempDir();
+        using var server = new Served();
+        server.Files["one.MPQ"] = Encoding.UTF8.GetBytes("first");
+        server.Files["two.MPQ"] = Encoding.UTF8.GetBytes("second");
+        // The good file keeps the Data folder in place, so the fetches only add files.
+        dir.Put("Data/good.MPQ", "good");
+        var ix = new ContentIndex { Files = { E("Data/good.MPQ", "good"), E("Data/one.MPQ", "first"), E("Data/two.MPQ", "second") } };
+        var state = new LocalState();
+        var plan = SyncPlan.Build(ix, dir.Path, state, false, null, CancellationToken.None);
+        Assert.Equal(new[] { "Data/one.MPQ", "Data/two.MPQ" }, plan.Download.Select(f => f.Path));
+
+        // Each queued entry is fetched to its own path with its own published hash; the server
+        // holds the files by name only.
+        using var http = new HttpClient();
+        foreach (var f in plan.Download)
+            await Downloader.FetchAsync(http, server.Base + Path.GetFileName(f.Path), Path.Combine(dir.Path, f.Path), f.Sha256, Quiet, CancellationToken.None);
+
+        var after = SyncPlan.Build(ix, dir.Path, state, false, null, CancellationToken.None);
+        Assert.Empty(after.Download);
+        Assert.Equal(3, after.UpToDate);
     }
 }
 
@@ -89,6 +167,25 @@
     /// A Progress with no handler, so reports go nowhere.
     /// </summary>
     static readonly IProgress<Progress> Quiet = new Progress<Progress>();
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Fetch_without_a_part_asks_once_for_the_whole_file(bool ranges)
+    {
+        using var dir = new TempDir();
+        using var server = new Served { Ranges = ranges };
+        server.Files["f.bin"] = Body;
+        string dest = Path.Combine(dir.Path, "f.bin");
+
+        using var http = new HttpClient();
+        Assert.Equal(dest, await Downloader.FetchAsync(http, server.Base + "f.bin", dest, BodySha, Quiet, CancellationToken.None));
+        Assert.Equal(Body, File.ReadAllBytes(dest));
+        // With nothing on disk there is nothing to continue, so the single request has no Range
+        // header, whether or not the server would honour one.
+        Assert.Null(server.RangesAsked.Single());
+        Assert.False(File.Exists(dest + ".part"));
+    }
 
     [Theory]
     [InlineData(true)]    // 206: the kept part is continued
@@ -126,6 +223,8 @@
         // A part of full length first asks for bytes from 5000 on; the second request has no Range
         // header, recorded as null, and fetches the whole file.
         Assert.Equal(new[] { "bytes=5000-", null }, server.RangesAsked);
+        // The stale full-length part does not outlive the fresh download.
+        Assert.False(File.Exists(dest + ".part"));
     }
 
     [Fact]
@@ -151,12 +250,17 @@
         {
             string path = Path.Combine(dir.Path, name);
             using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
-            foreach (var e in entries) using (var w = new StreamWriter(zip.CreateEntry(e).Open())) w.Write("x");
+            // Each entry holds its own name, so a file written from the wrong entry shows in its
+            // content.
+            foreach (var e in entries) using (var w = new StreamWriter(zip.CreateEntry(e).Open())) w.Write(e);
             return path;
         }
         string target = Path.Combine(dir.Path, "AddOns");
-        Downloader.Unpack(Zip("ok.zip", "Bags/", "Bags/Bags.toc"), target, Quiet);
+        // Bags/Locale/ has no entry of its own, so Unpack must make that folder for the file in it.
+        Downloader.Unpack(Zip("ok.zip", "Bags/", "Bags/Bags.toc", "Bags/Locale/enUS.lua"), target, Quiet);
         Assert.True(File.Exists(Path.Combine(target, "Bags", "Bags.toc")));
+        Assert.Equal("Bags/Bags.toc", File.ReadAllText(Path.Combine(target, "Bags", "Bags.toc")));
+        Assert.Equal("Bags/Locale/enUS.lua", File.ReadAllText(Path.Combine(target, "Bags", "Locale", "enUS.lua")));
         // ../evil.txt resolves to the parent of AddOns, so Unpack throws and nothing is written
         // there.
         Assert.Throws<InvalidDataException>(() => Downloader.Unpack(Zip("evil.zip", "../evil.txt"), target, Quiet));
